An operation's payment situation is only exposed as a balance and two yes/no flags. They cannot tell an unpaid operation from a partly paid one, an exact payment from an overpayment, or a zero price from missing data. Worse, an operation whose price is unknown is reported as fully paid as soon as any money arrives.

The view should offer one clear payment state, the overpaid amount, and a short Russian description with the sums. An unknown price must no longer count as fully paid. Otherwise the balance, debt flag and fully-paid flag keep their present results.

The payment picture on this view is assembled from two nullable inputs, Price and Paid. Rest subtracts one from the other, HasRest says whether that balance is positive, and IsFullPaid says whether something has been paid and no debt remains. Each is reasonable alone, but together they leave whoever displays an operation to work out the actual situation from a combination of flags and raw amounts.

The combination loses information. Price 1500 with Paid 0 and Price 1500 with Paid 1000 both give HasRest true and IsFullPaid false, although one operation is untouched and the other is two thirds paid. Price 1500 with Paid 1500 and Price 1500 with Paid 1700 both give HasRest false and IsFullPaid true, so an overpayment shows only as a negative Rest. And when both flags are false, the cause may be a zero price with no payment or simply missing data.

One result is misleading rather than merely coarse. IsFullPaid tests that Paid is present and above zero and that HasRest is false. HasRest compares Rest with zero, and a null Rest makes that comparison false. So with Price null and Paid 1000, Rest is null, HasRest is false, and IsFullPaid is true. The comment there even spells this out. Claiming that an amount nobody knows has been fully covered is a poor thing to tell an inspector, and it contradicts the rule in Rest that an unknown amount makes the balance unknown.

I want one classification that is decided in a single place, with the flags read from it. An enum suits this: Unknown, NotRequired, NotPaid, PartiallyPaid, FullyPaid and Overpaid. Unknown is the zero value, so a default value of the type never asserts anything about money.

The classification rests on Rest, because Rest already encodes the rule about missing inputs. A null balance gives Unknown. A positive balance gives PartiallyPaid if Paid is above zero and NotPaid otherwise. With no positive balance, the absence of a positive payment means NotRequired; if there is a payment, a negative balance means Overpaid and a zero balance means FullyPaid. Every pair of inputs lands in exactly one state.

I considered simply adding a Price check to IsFullPaid. That would fix the misleading flag, but it would leave displays guessing between unpaid and partly paid, or between exact and excess payment. Adding a separate boolean for each missing case is no better, because displays would still have to combine flags, and it is by reading a false HasRest as "no debt" that IsFullPaid makes the unknown price look paid.

HasRest becomes true for NotPaid and PartiallyPaid. Those are precisely the states reached when the balance is above zero, so its answers do not move for any input. IsFullPaid becomes true for FullyPaid and Overpaid. Both need a known balance that is not positive and a payment above zero, which matches the old condition except when Price is null. That exception is the one deliberate change in an existing result, and a caller filtering on IsFullPaid will notice that such operations drop out.

Take Price null and Paid 1000 first. Today IsFullPaid returns true. With the new logic the state is Unknown, IsFullPaid is false, HasRest stays false and Rest stays null. The description says that the price is unknown and still mentions the 1000 received, so the payment does not disappear from view just because the flag no longer claims completeness.

Now take Price 1500 and Paid 1700. Rest is -200, HasRest is false and IsFullPaid is true, and all three stay so. What is new is that the state says Overpaid and the overpayment reads as a positive 200, so a display does not have to know that a negative balance is how an excess is expressed. With Price 1500 and Paid 1000 the state is PartiallyPaid, Rest is still 500 and the overpayment is zero.

The overpayment needs some care at the edges. If the balance is unknown it is null rather than zero, in keeping with Rest. I tie it to the Overpaid state instead of negating any negative balance, because a negative price with Paid 0 also yields a negative balance while no money has come in at all. That case is NotRequired, and reporting an overpayment there would contradict the state.

Zero prices deserve the same attention. Price 0 and Paid 0 gives NotRequired, and IsFullPaid stays false, as the existing comment about a zero price demands. Price 0 and Paid 100 gives Overpaid, with IsFullPaid still true. Price 0 with Paid null remains Unknown, since Rest is null there. I could argue that nothing is owed in that situation, but then the state would know more than the balance does, and I prefer the two to agree.

The description is a read-only string next to the other payment texts, written in Russian like the rest of the property documentation. Partly paid operations show the paid sum, the price and the remainder; the unpaid text uses the balance rather than the price, so it names what is actually owed. Within Unknown it separates a missing price from missing payment data, because those are different things to chase. Amounts go through a small private formatter with two decimals in the current culture, so separators follow the user's settings.

All the new members are computed on each read from Price and Paid, so there is no extra value to keep in step when either is assigned. They belong to the view class only. If screens reach the view through an interface, that interface probably has to expose them as well, which still has to be checked and can be done separately. Code that wants to sort or colour by situation should use the state and leave the text for people to read.

Tests should pin down one pair of inputs for each state, with the balance, both flags and the overpayment asserted together so that they cannot diverge. The pairs worth naming are a null price with a positive payment, a zero price with zero and with positive payment, a negative price with no payment, and a payment exactly equal to the price. For the text, I would fix the culture in the test and check both kinds of unknown, as well as the partly paid and overpaid wording.

@@ -6,6 +6,42 @@
 
 namespace IS.DaldeNia.Core.Data
 {
+    /// <summary>
+    /// Состояние оплаты операции
+    /// </summary>
+    public enum OperationPaymentState
+    {
+        /// <summary>
+        /// Неизвестна сумма операции или оплата
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Платить нечего и оплаты не было
+        /// </summary>
+        NotRequired = 1,
+
+        /// <summary>
+        /// Есть долг, оплаты не было
+        /// </summary>
+        NotPaid = 2,
+
+        /// <summary>
+        /// Оплачена только часть суммы
+        /// </summary>
+        PartiallyPaid = 3,
+
+        /// <summary>
+        /// Оплачено ровно столько, сколько нужно
+        /// </summary>
+        FullyPaid = 4,
+
+        /// <summary>
+        /// Оплачено больше, чем нужно
+        /// </summary>
+        Overpaid = 5
+    }
+
     /// <summary>
     /// A display model for one registration operation, with its payment state and its charge
     /// identifiers.
@@ -79,7 +115,7 @@
         public int? InspectorateCode { get; set; }
 
         /// <summary>
-        /// Сумма операции
+        /// Сумма операции. Если она неизвестна (null), то и состояние оплаты неизвестно
         /// </summary>
         public decimal? Price { get; set; }
 
@@ -114,13 +150,60 @@
         }
 
         /// <summary>
+        /// Состояние оплаты
+        /// </summary>
+        public OperationPaymentState PaymentState
+        {
+            get
+            {
+                var rest = Rest;
+                if (rest == null)
+                {
+                    return OperationPaymentState.Unknown;
+                }
+
+                var hasPayment = Paid > 0;
+                if (rest > 0)
+                {
+                    return hasPayment ? OperationPaymentState.PartiallyPaid : OperationPaymentState.NotPaid;
+                }
+                if (!hasPayment)
+                {
+                    return OperationPaymentState.NotRequired;
+                }
+                return rest < 0 ? OperationPaymentState.Overpaid : OperationPaymentState.FullyPaid;
+            }
+        }
+
+        /// <summary>
+        /// Сумма переплаты
+        /// </summary>
+        public decimal? Overpayment
+        {
+            get
+            {
+                // Like Rest, the overpayment is unknown rather than zero when data is missing.
+                if (PaymentState == OperationPaymentState.Unknown)
+                {
+                    return null;
+                }
+                // A negative price without any payment also gives a negative Rest, but no money
+                // has come in, so only the Overpaid state counts here.
+                return PaymentState == OperationPaymentState.Overpaid ? -Rest : 0m;
+            }
+        }
+
+        /// <summary>
         /// Остался ли еще долг
         /// </summary>
         public bool HasRest
         {
-            // When Rest is null, the lifted comparison is false, so an unknown balance never
-            // counts as a debt.
-            get { return Rest > 0;}
+            // An unknown balance has a state of its own, so it never counts as a debt.
+            get
+            {
+                return PaymentState == OperationPaymentState.NotPaid
+                    || PaymentState == OperationPaymentState.PartiallyPaid;
+            }
         }
 
         /// <summary>
@@ -131,12 +214,10 @@
             get
             {
                 // A zero or missing payment is never "fully paid", even when the price is zero.
-                // With Price unknown and Paid positive, HasRest is false and this returns true.
-                if (Paid != null && Paid.Value > 0 && !HasRest)
-                {
-                    return true;
-                }
-                return false;
+                // With Price unknown the state is Unknown, so this is false whatever was paid.
+                // An overpayment still counts as fully paid.
+                return PaymentState == OperationPaymentState.FullyPaid
+                    || PaymentState == OperationPaymentState.Overpaid;
             }
         }
 
@@ -193,6 +274,40 @@
         public string PaymentDates { get; set; }
 
         /// <summary>
+        /// Описание состояния оплаты с суммами
+        /// </summary>
+        public string PaymentStateText
+        {
+            get
+            {
+                switch (PaymentState)
+                {
+                    case OperationPaymentState.NotRequired:
+                        return "Оплата не требуется";
+                    case OperationPaymentState.NotPaid:
+                        return "Не оплачено, к оплате " + FormatMoney(Rest);
+                    case OperationPaymentState.PartiallyPaid:
+                        return "Оплачено частично: " + FormatMoney(Paid) + " из " + FormatMoney(Price)
+                            + ", остаток " + FormatMoney(Rest);
+                    case OperationPaymentState.FullyPaid:
+                        return "Оплачено полностью: " + FormatMoney(Paid);
+                    case OperationPaymentState.Overpaid:
+                        return "Переплата " + FormatMoney(Overpayment) + ": оплачено " + FormatMoney(Paid)
+                            + " из " + FormatMoney(Price);
+                    default:
+                        // Unknown: say which value is missing, and do not hide money received.
+                        if (Price != null)
+                        {
+                            return "Нет данных об оплате";
+                        }
+                        return Paid > 0
+                            ? "Сумма операции неизвестна, оплачено " + FormatMoney(Paid)
+                            : "Сумма операции неизвестна";
+                }
+            }
+        }
+
+        /// <summary>
         /// Имя отдела регистрации
         /// </summary>
         public string InspectorateName { get; set; }
@@ -202,5 +317,13 @@
         /// Выбрана ли операция
         /// </summary>
         public bool IsChecked { get; set; }
+
+        /// <summary>
+        /// Сумма с двумя знаками после запятой в текущей культуре
+        /// </summary>
+        private static string FormatMoney(decimal? value)
+        {
+            return value.GetValueOrDefault().ToString("N2");
+        }
     }
 }
